Saving a stat change action and loading it again loses part of it. Its status type, for example burn, is never stored, so a reloaded burn counts as a plain stat change wherever StatType is checked. In both stat and status actions, one unreadable value among their own keys also keeps the common base fields from being loaded at all. An action should come back with everything it was saved with, and a bad value of its own should not cost the base fields. Existing saved data must load as before, and actions without a status type must be saved exactly as now.

The gap is stated by the code itself. The comment on m_StatChangeType says the field is neither saved nor loaded, so StatType falls back to the enum's default after a round trip. SaveToDictionary bears this out: it writes "t", "m" and "y" for the stat, the multiplier flag and the intensity, and nothing for the type. LoadFromDictionary reads the same three keys and then hands over to the base.

This matters because the field is used. SalaFireTrailSkillInstance1 sets m_StatChangeType to StatusChangeTypes.BURN on a stat change, and Combatant compares StatType with BURN when it looks at an attack's conditions. An action that goes through the dictionary in between stops matching that comparison, although its stat and intensity arrive intact. Nothing fails visibly; the burn is simply treated as an ordinary stat change.

Take an action with stat "HEALTH", multiplier false, intensity -5 and type BURN. Today the action's own part of the dictionary is "t" = "HEALTH", "m" = false and "y" = -5. A fresh object loaded from it has those three values and default(StatusChangeTypes) as its type. With the new code the dictionary also holds "st" with the integer value of BURN, and the fresh object reports BURN. If BURN happened to be the enum's zero value, the present code would be right by accident, but I should not lean on that.

The second weakness is the order of reading. Both LoadFromDictionary methods read their own keys first and call base.LoadFromDictionary last, all inside one try. The comment in the stat version spells out the result: a base failure is caught by the inner try, but a subclass key that throws means the base fields are never read. Since the goal is that an action comes back as completely as its data allows, this belongs to the same job.

Suppose "y" holds a piece of text that GetFloatValueFromDict cannot turn into a number, and suppose it throws on that, which I think is probable. Today m_Stat and m_isMultiplier are set, control jumps to the catch, and the base never sees the dictionary. With the base called first, its fields are already in place when "y" fails. The stat and the flag still load as they do now, and the intensity keeps the value it had before.

For the order I consider two other shapes. One is to put the base call after the catch block, which works but lets any unexpected base exception escape to the caller. The other is a nested try with finally, which is safe but hard to read for such a small method. Calling the base first inside the existing try keeps everything under the same catch and matches SaveToDictionary, which already starts from the base dictionary. It relies on the base catching its own failures, as the present comment says it does.

The name of the new key needs care. The header comment says that "t" or "s" is the marker ConditionAction.LoadFromJSONDict uses to pick the subclass. Reusing "s" for the type would look natural, since the status action stores its enum there, but a stat change carrying both markers could be recreated as the wrong class. I settle on "st", which equals neither marker. I still have to check that the base does not use "st" for something of its own.

I store the type as its integer value, the way the status action stores m_StatusType under "s", and read it through GetLongValueFromDict with the same two casts. Writing the enum's name would survive a renumbering of the enum, but it would leave two representations of one enum in neighbouring classes and need new parsing. The cost is the one "s" already carries: the numbers must stay stable once data has been saved.

Saved data must not be disturbed, so the key is written only when the type differs from the enum's default. An action such as the slow built from "MOVE_SPEED", true and a magnitude, with no type set, therefore produces the same three keys as before. A reader that does not know "st" probably ignores it, because the values are looked up by name, but if builds of different ages exchange these dictionaries that is worth confirming.

On loading, the type is first set to the default and then replaced if the key is present. The reset covers the case where a dictionary is loaded into an object that already has a type. Since the default is saved as a missing key, leaving the old value alone would turn a plain stat change into a burn. The ContainsKey check makes absence an ordinary case, so I do not depend on how the helper treats a missing key.

I read the type after the three older keys. If the new value is unreadable, the stat, the flag and the intensity are already assigned and the action still does its main work. The reverse does not hold: an intensity that throws also means the type is not read. I could wrap every key in its own try, but that is a lot of machinery for damaged data, and the present code already gives up on the later keys of the class at the first failure.

With four keys in one class and two in the other, and a rule about which names are taken, I want the names in one spot per class rather than repeated in writer and reader. Private constants do that, and their comments can say why "t" and "s" are special. The string values stay as they are, so the format of the existing keys does not move. The public field m_StatChangeType also keeps its name and type, because it is assigned from outside.

The comments need attention as well. The summary on m_StatChangeType becomes false and has to say how the field is stored and what a missing key means. The remark about subclass keys being read before the base ones is also false after the reordering, so it gives way to one explaining the new order. In the header I add the rule for the next field: it needs its own key, not one of the markers, and older dictionaries must still load.

A test should pin down four things. A stat change with type BURN keeps it through save and load, and the key for "s" stays absent from its own entries. An action without a type writes no "st", and a dictionary lacking it loads with the default type even into an object that had BURN. An unreadable "y" or "d" still leaves the base fields loaded. A status action with STUN and a duration of 2 comes back with both, as it does today.

@@ -3,6 +3,10 @@
  * the Combatant, and the other forwards a status type and a duration. Each extends the base
  * dictionary with its own keys, and the key "t" or "s" it writes is the marker
  * ConditionAction.LoadFromJSONDict uses to recreate the right subclass.
+ *
+ * Everything an action holds is meant to survive a save and a load. A field added to one of these
+ * classes therefore needs a key of its own. That key must be neither "t" nor "s", since those two
+ * decide the class, and a dictionary saved before the key existed must still load.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +14,21 @@
 
 public class StatChangeAction : ConditionAction
 {
+	// Keys of this class in the saved dictionary. Saved data depends on them, so they must not change.
+	// KEY_STAT doubles as the marker that makes a dictionary reload as a StatChangeAction.
+	private const string KEY_STAT = "t";
+	private const string KEY_IS_MULTIPLIER = "m";
+	private const string KEY_INTENSITY = "y";
+	// Must not be "s": that is the marker of StatusChangeAction.
+	private const string KEY_STAT_CHANGE_TYPE = "st";
+
 	private string m_Stat;
 	private bool m_isMultiplier;
 	private float m_Intensity;
 	/// <summary>
-	/// This field is neither saved nor loaded, so after a round trip StatType returns the enum's
-	/// default value.
+	/// The status this stat change belongs to, for example BURN. It is saved only when it differs
+	/// from the enum's default value, and a dictionary without the key loads as that default, so
+	/// StatType returns the same value before and after a round trip.
 	/// </summary>
 	public StatusChangeTypes m_StatChangeType;
 
@@ -57,9 +70,17 @@
 		Dictionary<string, object> jsonString = base.SaveToDictionary();
 		// Key "t" is written even when m_Stat is null, so the dictionary still contains it and
 		// reloads as a StatChangeAction.
-		jsonString["t"] = m_Stat;
-		jsonString["m"] = m_isMultiplier;
-		jsonString["y"] = m_Intensity;
+		jsonString[KEY_STAT] = m_Stat;
+		jsonString[KEY_IS_MULTIPLIER] = m_isMultiplier;
+		jsonString[KEY_INTENSITY] = m_Intensity;
+
+		// A plain stat change has no status type. The key is left out for it, so its dictionary
+		// holds the same entries as before the key existed.
+		if (m_StatChangeType != default(StatusChangeTypes))
+		{
+			// Stored as the int value, the same way StatusChangeAction stores its enum.
+			jsonString[KEY_STAT_CHANGE_TYPE] = (int) m_StatChangeType;
+		}
 		
 		return jsonString;
 	}
@@ -68,13 +89,22 @@
 	{
 		try
 		{
-			m_Stat = DatabaseBaseObject.GetValueFromDict<string>(jsonDict, "t", null, false);
-			m_isMultiplier = DatabaseBaseObject.GetValueFromDict<bool>(jsonDict, "m", false);
-			m_Intensity = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "y", 0);
+			// The base catches its own failures, so it is read first: a subclass key that throws
+			// then leaves the base fields loaded.
+			base.LoadFromDictionary(jsonDict);
 
-			// Subclass keys are read before the base ones; the inner try catches a base failure,
-			// but if a subclass key throws, the base fields are never read.
-			base.LoadFromDictionary(jsonDict);
+			m_Stat = DatabaseBaseObject.GetValueFromDict<string>(jsonDict, KEY_STAT, null, false);
+			m_isMultiplier = DatabaseBaseObject.GetValueFromDict<bool>(jsonDict, KEY_IS_MULTIPLIER, false);
+			m_Intensity = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, KEY_INTENSITY, 0);
+
+			// The type comes last, so that an unreadable one does not cost the values above. A
+			// missing key is normal: it means the default type, also when this object had another
+			// type before the load.
+			m_StatChangeType = default(StatusChangeTypes);
+			if (jsonDict.ContainsKey(KEY_STAT_CHANGE_TYPE))
+			{
+				m_StatChangeType = (StatusChangeTypes) (int) DatabaseBaseObject.GetLongValueFromDict(jsonDict, KEY_STAT_CHANGE_TYPE, 0L);
+			}
 		}
 		catch(Exception e)
 		{
@@ -86,6 +116,11 @@
 
 public class StatusChangeAction : ConditionAction
 {
+	// Keys of this class in the saved dictionary. Saved data depends on them, so they must not change.
+	// KEY_STATUS_TYPE doubles as the marker that makes a dictionary reload as a StatusChangeAction.
+	private const string KEY_STATUS_TYPE = "s";
+	private const string KEY_DURATION = "d";
+
 	private StatusChangeTypes m_StatusType;
 	private float m_Duration;
 	
@@ -116,8 +151,8 @@
 		Dictionary<string, object> jsonString = base.SaveToDictionary();
 		// The enum is stored as its int value and read back through GetLongValueFromDict, then
 		// cast long to int to enum.
-		jsonString["s"] = (int) m_StatusType;
-		jsonString["d"] = m_Duration;
+		jsonString[KEY_STATUS_TYPE] = (int) m_StatusType;
+		jsonString[KEY_DURATION] = m_Duration;
 		
 		return jsonString;
 	}
@@ -126,10 +161,12 @@
 	{
 		try
 		{
-			m_StatusType = (StatusChangeTypes) (int) DatabaseBaseObject.GetLongValueFromDict(jsonDict, "s", 0L);
-			m_Duration = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "d", 0);
-			
+			// The base is read first, as in StatChangeAction: a status or duration that throws then
+			// leaves the base fields loaded.
 			base.LoadFromDictionary(jsonDict);
+
+			m_StatusType = (StatusChangeTypes) (int) DatabaseBaseObject.GetLongValueFromDict(jsonDict, KEY_STATUS_TYPE, 0L);
+			m_Duration = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, KEY_DURATION, 0);
 		}
 		catch(Exception e)
 		{
